Generation records expose their number and name only separately, so any list or selector must join them itself. Provide one bindable read-only text, "number:name", or whichever part exists, or empty text. It must refresh when either part changes, and must not become serialized data.

The record stores SEDAI_KANRI_NO and SEDAI_KANRI_NM independently, and each setter raises a notification only for its own name. A screen that wants to show both has to concatenate them itself and listen for two property names. The view model exposes an ObservableCollection of these records, so a selector over them is the probable consumer, though I still have to check which screens would bind to the new text.

I put the text on the record as a read-only property, SEDAI_KANRI_DISP_NM, computed from the two fields on each read. Storing a third field would create a value that can drift from its sources, and building the text in the view model would leave it without a refresh when a record changes in place. Since the property has no setter, each source setter must raise its name as well. I raise it after the existing notification and inside the same change check, so assigning an equal value still raises nothing. The property carries no DataMember attribute, which keeps it out of the data contract.

The separator only makes sense between two parts. With number 10 and name "A", today a binding gets 10 and "A" separately; the new property gives "10:A". With number 10 and no name, as in records that existing tests build, it gives "10" and not "10:". A name without a number gives just the name, and a blank record gives an empty string, because concatenating nulls yields one. An empty name counts as missing; a name of spaces does not.

A listener on the record now receives a second event when either part changes, which matters only to code that counts events or reacts to every name. Tests should pin the four combinations of present and missing parts, that changing either source raises SEDAI_KANRI_DISP_NM once, and that reassigning the same value raises nothing.

@@ -121,6 +121,7 @@
                 {
                     _SEDAI_KANRI_NO = value;
                     OnPropertyChanged("SEDAI_KANRI_NO");
+                    OnPropertyChanged("SEDAI_KANRI_DISP_NM");
                 }
             }
         }
@@ -139,7 +140,25 @@
                 {
                     _SEDAI_KANRI_NM = value;
                     OnPropertyChanged("SEDAI_KANRI_NM");
-                }
+                    OnPropertyChanged("SEDAI_KANRI_DISP_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 世代管理NOと世代管理名を連結した表示用の名称を取得します。
+        /// </summary>
+        public String SEDAI_KANRI_DISP_NM
+        {
+            // Computed on each read and deliberately not a [DataMember].
+            get
+            {
+                // The separator appears only between two existing parts; a missing part adds nothing.
+                if (!_SEDAI_KANRI_NO.HasValue || String.IsNullOrEmpty(_SEDAI_KANRI_NM))
+                {
+                    return _SEDAI_KANRI_NO + _SEDAI_KANRI_NM;
+                }
+                return _SEDAI_KANRI_NO + ":" + _SEDAI_KANRI_NM;
             }
         }
 
